The multiplier tracks its candy-conversion routine and its counter fade-out wait with one handle each, and both handles are overwritten without stopping the routine they point at. If the powerup is activated again while it is already active, the earlier conversion routine is left running and keeps turning items into candy after the powerup ends. If deactivation runs twice, the first fade-out wait is lost, and it can hide the candy counter in the middle of the next activation. Whatever order activations and deactivations arrive in, there should be at most one of each routine.

The controller drives two coroutines. OnActivate starts ConvertItems on this component and keeps the handle in mConvertRoutine. OnDeactivate stops that handle, starts WaitForCandyToDisappear on the scroller, and keeps that handle in mWaitForCandyRoutine. The wait runs on the scroller so that it outlives this component's coroutines. It polls every 0.1 s, fades the counter panel to alpha 0 once no enabled candy is above y = -1, and then clears its handle. OnActivate also stops a pending wait through the scroller, because otherwise it would fade the counter out during the new activation.

The weakness is that each handle field is simply assigned. In OnActivate, mConvertRoutine = StartCoroutine(ConvertItems()) runs without looking at what the field already holds. This is a timed powerup, created with an 8 second duration. If the base class calls OnActivate again when the pickup is collected while the effect is still running, which is probably how a refresh is handled, then a second ConvertItems starts and the first loses its only reference. OnDeactivate then stops only the second. The first keeps cycling through the four lists, one per frame, and replaces every item and bad item below y = 1.1 with candy for the rest of the run.

The wait handle has the mirror problem. OnDeactivate assigns a new wait routine without stopping a pending one. Suppose deactivation arrives twice with no activation between them, for example from the timer and from a reset path. Wait W1 starts, and then W2 overwrites the field. A following OnActivate stops W2 only. W1 goes on polling, and as soon as no enabled candy is above y = -1 it calls TweenAlpha.Begin with 0f and hides the counter while the multiplier is active. That is exactly the case the existing comment in OnActivate means to prevent. It then writes null into mWaitForCandyRoutine, although the field no longer refers to W1.

Here are the two sequences as concrete traces. Today, activate gives R1, activate again gives R2, and deactivate stops R2 and starts W1. R1 is still alive and converts, say, a coin at y = 0.8 into candy several seconds after the powerup has ended. With the fix, the second activation stops R1 before R2 starts, so deactivation leaves no conversion running. Second trace: today, deactivate starts W1, deactivate again starts W2, and activate stops W2 and fades the counter in. About 0.1 s later W1 finds no candy above -1 and fades the counter to 0. With the fix, the second deactivation stops W1 before it starts W2, and the activation then stops W2, so nothing fades the counter.

My plan is to route every stop through two small private helpers, one per routine. Each helper stops its routine only when the handle is non-null and then clears the field. The conversion helper uses this component's StopCoroutine. The wait helper uses scroller.StopCoroutine, since the wait was started there, and stopping it on this component would do nothing. OnActivate calls the conversion helper right before it starts ConvertItems. It calls the wait helper where the inline null check and scroller.StopCoroutine are now, so the comment above that spot stays accurate. OnDeactivate calls the conversion helper instead of the bare StopCoroutine(mConvertRoutine). It also calls the wait helper just before it starts the new wait.

I considered making OnActivate return early when a conversion routine is already running, but rejected it. Activation also fades the panel in, refreshes the label from GameData.collectedCandy, and resets the sprite. Skipping that on a refresh would leave a stale count showing. Restarting ConvertItems is harmless, because the new pass just begins again at the current segment's item list. I also considered giving each wait an id so a finishing routine clears the field only if it still owns it. Once the previous wait is always stopped before a new one starts, only the live wait can reach its final lines, so the plain mWaitForCandyRoutine = null at the end of WaitForCandyToDisappear is correct. I will leave it and add a comment saying why.

One side effect follows from the helpers. A deactivation that arrives before any activation no longer passes a null handle to StopCoroutine, because the helper skips it. Unity reports an error for a null coroutine argument, so this case gets quieter, but the wait is still started as before. Clearing the wait handle inside OnActivate also means the field no longer points at a stopped routine after reactivation. Today it does until the next deactivation overwrites it.

Nothing about what a caller sees changes in the normal single activate-deactivate cycle. Conversion starts on activation and stops on deactivation, the counter fades in at 0.3 s, and the wait still polls every 0.1 s with the same y = -1 and y = 1.1 limits. The setup in the host and the FindObjectOfType lookup in the tests keep working as they do, because only private members are added and no public signature moves.

Ordering inside OnDeactivate matters. The conversion routine has to stop before the wait starts, as now, and base.OnDeactivate still runs last. In OnActivate the pending wait is stopped after the fade-in tween begins. That matches the present order, and since TweenAlpha.Begin on the same object replaces any running fade-out, the counter ends up visible either way.

The header comment at the top of the file says a new activation stops the wait. I will extend it to say that every handle is stopped before it is replaced, so at most one conversion routine and one wait exist at a time. The OnDeactivate comment about starting on the scroller stays, with a sentence added on why a pending wait is stopped first.

A test should pin down both sequences. One case activates twice and then deactivates. It then lets the scroller move items below y = 1.1 and checks that none of them turn into candy. The other case deactivates twice and then activates. It waits past the 0.1 s polling interval plus the 0.3 s tween with no candy on screen, and checks that the counter panel's alpha is still 1. A third case can deactivate without a prior activation and check that the counter still fades out once no candy remains.

@@ -4,7 +4,9 @@
  * ConvertItems walks one of four lists per frame, and each new candy is given the counter label.
  * On deactivation, WaitForCandyToDisappear runs on the scroller and fades the counter out once no
  * enabled candy remains above y = -1. A new activation stops that wait so the counter stays
- * visible.
+ * visible. Each routine handle is stopped before it is replaced, so at most one conversion
+ * routine and one fade-out wait exist at a time, whatever order activations and deactivations
+ * arrive in.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,9 @@
 	{
 		base.OnActivate();
 		
+		// An activation that arrives while the previous one is still running must not leave the
+		// earlier conversion routine behind without a handle, where nothing would ever stop it.
+		StopConvertRoutine();
 		mConvertRoutine = StartCoroutine(ConvertItems());
 		
 		TweenAlpha.Begin(counterPanel.cachedGameObject, 0.3f, 1f);
@@ -61,21 +66,48 @@
 		// The fade-out wait from the last deactivation runs on the scroller, so it is stopped
 		// through the scroller; left running, it would fade the counter out during this
 		// activation.
+		StopWaitForCandyRoutine();
+	}
+	
+	
+	protected override void OnDeactivate()
+	{
+		StopConvertRoutine();
+		// Started on the scroller rather than on this component, so stopping this component's
+		// coroutines does not end it. A wait still pending from an earlier deactivation is
+		// stopped first; otherwise it would lose its handle, and the next activation could not
+		// stop it before it faded the counter out.
+		StopWaitForCandyRoutine();
+		mWaitForCandyRoutine = scroller.StartCoroutine(WaitForCandyToDisappear());
+		
+		base.OnDeactivate();
+	}
+	
+	
+	/// <summary>
+	/// Stops the conversion routine if one is running and forgets its handle.
+	/// </summary>
+	private void StopConvertRoutine()
+	{
+		if (mConvertRoutine != null)
+		{
+			StopCoroutine(mConvertRoutine);
+			mConvertRoutine = null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stops the fade-out wait through the scroller it was started on, if one is pending, and
+	/// forgets its handle.
+	/// </summary>
+	private void StopWaitForCandyRoutine()
+	{
 		if (mWaitForCandyRoutine != null)
 		{
 			scroller.StopCoroutine(mWaitForCandyRoutine);
-		}
-	}
-	
-	
-	protected override void OnDeactivate()
-	{
-		StopCoroutine(mConvertRoutine);
-		// Started on the scroller rather than on this component, so stopping this component's
-		// coroutines does not end it.
-		mWaitForCandyRoutine = scroller.StartCoroutine(WaitForCandyToDisappear());
-		
-		base.OnDeactivate();
+			mWaitForCandyRoutine = null;
+		}
 	}
 	
 	
@@ -141,6 +173,8 @@
 		} while (!exit);
 		
 		TweenAlpha.Begin(counterPanel.cachedGameObject, 0.3f, 0f);
+		// Any earlier wait is stopped before a new one starts, so the handle cleared here is
+		// always this routine's own.
 		mWaitForCandyRoutine = null;
 	}
 
